The road stakeout settings panel is hard to change safely. One long method builds every control, and another writes everything back. The meaning of each combo entry is scattered as bare 0 and 1, and two on/off settings are saved by comparing the selected entry's displayed wording with a resource text. Reorganise the panel code so each group of settings can be read and changed on its own and each combo entry's meaning is stated once. What is saved must follow the entry chosen, not its wording. Control order, labels, stored values and the field log stay as they are.

The settings panel does two jobs: it turns workflow arguments into controls, and it turns controls back into workflow arguments. Today each job sits in one method. OnCreatePanel goes from the offset field to the machine measureup checkbox without a break, and OnValidateData parses, stores and logs in a single run. Anyone adding or reordering a setting has to hold both methods in mind at once, because the two halves are connected only through the shared control fields and the order and wording of the combo entries.

The weaker point is how combo entries are interpreted. The direction combo adds Above and then Below, and much later the code sets SelectedIndex to 1 or 0. The measurement offset combo adds Enabled and Disabled, and is filled with a ternary giving 0 or 1. The point input combo does the same for point name and point code. On the way back, direction is tested against a bare 0, while the other two read SelectedItem and compare it with SCS900Strings.Value_Enabled and SCS900Strings.Lbl_PointCode.

So the same two settings are written to the panel by position and read from it by wording. The existing comment concedes that the item lists and the comparisons must stay in step. I want that dependency gone. The text in a combo is there for the user to read, and position is already what the code uses to choose the initial entry.

A concrete input shows the difference. Suppose a translation gives the point name and point code labels the same text, and the stored flag is false. The panel selects index 0. On validation the selected item is compared with the point code label, and if NLSmartString equality goes by text, which is probably the case, the result is true and RoadDefaultPointInput is stored as true, although nobody touched the combo. With the new lines, SelectedIndex is 0, PointInputCodeIndex is 1, and the flag is stored as false.

For ordinary labels the outcome is the same as now. Enabled sits at index 0 and Disabled at index 1, so an enabled measurement offset still selects 0 and reads back as true. If a combo somehow has no selection, I expect SelectedItem to be null and SelectedIndex to be negative. The old comparison would then give false, and so does the new one, because a negative index equals neither MeasurementOffsetEnabledIndex nor PointInputCodeIndex.

I put the positions into private constants at the top of the class, named after what the entry means. I considered a small wrapper type that pairs each label with a value, but it fits two of the combos badly. RoadOffsetDirection and RoadOffsetType store the combo index itself, and the stored method is handed straight to SelectedIndex. A wrapper would have to decide what to do with a stored integer that matches no entry, and that would be a new behaviour nobody needs. Plain constants leave that path alone.

An enum would be the other obvious choice, but SelectedIndex and the stored parameters are handled as plain integers, so every use would need a cast. The constants compare directly and keep the code close to its present style. I name only the positions the code actually refers to. Perpendicular has no constant because the log treats everything other than Vertical as Perpendicular, and I keep that rule.

For the building half I split the body by group: offset controls, tolerances, display intervals, the stored offset, measurement offset, point input and machine measureup. OnCreatePanel becomes the list of those steps, which also documents the order on screen. The order in which controls reach the panel must not move, so the steps follow the sequence the code has today. The stored offset is still applied after the interval fields are in place, rather than straight after its own controls are created.

Five text fields repeat the same tail: set the label, set the normal value width, refresh the display, add to the panel. One helper can own that. I leave ValueText with the caller because four of the fields set it before the label and the refresh, while the offset field is refreshed empty and gets its text later. Setting the value first and then calling the helper keeps both sequences as they are.

The combos share less. Each has a label and two items, but direction and method use the normal width, point input uses the wide one, and the measurement offset combo sets no width at all. Forcing one width into a helper would change how that last combo looks. The helper therefore only creates the combo, labels it and adds the two items in the given order, and the caller sets width, selection and placement. Width now comes after the items are added, which I don't expect to matter, since the present code already varies the order of width and label.

The sign handling deserves care because it spans both halves. A stored subgrade of -0.15 is shown as 0.15 with the direction at index 1. On validation, "0.15" with Below parses to 0.15, and since 1 is not the Above position it is negated to -0.15. That holds before and after. An untouched positive value takes the other branch and passes through without a sign change.

If the offset text cannot be parsed, FromString presumably gives NLConstants.MissingValue, and the present code skips the negation for exactly that result. I keep that test in the method that reads the offset, so the marker reaches RoadSubgrade intact even with Below selected. That method returns the signed number once, and OnValidateData passes it to both the storing step and the logging step. The log therefore cannot drift from what was stored, and the text is parsed only once, as now.

Nothing outside the class should notice. MeasureRoadSettingWorkflow creates the task with its arguments, and both the constructor and the two overrides keep their signatures. The order of parameter writes stays as it is: subgrade, direction, method, tolerances and intervals, machine measureup, and then the two flags, with the log section last. OnValidateData still returns true with an empty message. Some comments describe the old layout or the wording comparison, so I rewrite those along with the code they explain.

Tests should pin the round trip for each combo: build the panel from known arguments, validate without touching it, and expect the same arguments back. I would cover -0.15, 0 and a positive offset, both values of each flag, and both methods. A further case should use two equal labels for the point input combo and expect the flag to survive. It is also worth asserting the sequence of controls added to the panel and the two entries in the log section, since this work must leave those alone.

@@ -261,8 +261,20 @@
     internal class StakeoutRoadSettingsTask : WorkflowPanelTask
     {
         /// <summary>
-        /// These controls are created in OnCreatePanel and read in OnValidateData, so validation
-        /// assumes the panel has already been built.
+        /// Positions of the combo box items. The items are added in this order, and selections are
+        /// set and read through these names, never through the displayed text.
+        /// </summary>
+        private const int DirectionAboveIndex = 0;
+        private const int DirectionBelowIndex = 1;
+        private const int MethodVerticalIndex = 0;
+        private const int MeasurementOffsetEnabledIndex = 0;
+        private const int MeasurementOffsetDisabledIndex = 1;
+        private const int PointInputNameIndex = 0;
+        private const int PointInputCodeIndex = 1;
+
+        /// <summary>
+        /// These controls are created while OnCreatePanel runs and read while OnValidateData runs,
+        /// so validation assumes the panel has already been built.
         /// </summary>
         private IGCEditableTextControl m_wndOffsetEditText;
         private IGCComboBoxControl m_wndOffsetDirectionComboBox;
@@ -293,53 +305,64 @@
         }
 
         /// <summary>
-        /// Controls appear in the order they are added: offset, direction, method, the two
-        /// tolerances, the cut and fill intervals, measurement offset, point input, then machine
-        /// measureup. The combo box indices used below depend on the order in which items are
-        /// added.
+        /// Builds the panel one group at a time. Controls appear in the order the groups are added:
+        /// offset, direction, method, the two tolerances, the cut and fill intervals, measurement
+        /// offset, point input, then machine measureup.
         /// </summary>
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
+            AddOffsetControls(panel, UIFactory);
+            AddToleranceControls(panel, UIFactory);
+            AddDisplayIntervalControls(panel, UIFactory);
+            ShowStoredOffset();
+            AddMeasurementOffsetControl(panel, UIFactory);
+            AddPointInputControl(panel, UIFactory);
+            AddMachineMeasureupControl(panel, UIFactory);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the offset, direction and method controls. ShowStoredOffset fills them later.
+        /// </summary>
+        private void AddOffsetControls(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+        {
             m_wndOffsetEditText = UIFactory.CreateEditableTextControl(true);
-            m_wndOffsetEditText.LabelText = SCS900Strings.Lbl_SubgradeOffset;
-            m_wndOffsetEditText.ValueWidthType = UIControlWidthType.Normal;
-            m_wndOffsetEditText.RefreshDisplay();
-            panel.AddControl(m_wndOffsetEditText);
-
-            m_wndOffsetDirectionComboBox = UIFactory.CreateComboBoxControl();
-            m_wndOffsetDirectionComboBox.LabelText = SCS900Strings.Lbl_ApplySubgradeOffset;
+            AddTextSetting(panel, m_wndOffsetEditText, SCS900Strings.Lbl_SubgradeOffset);
+
+            m_wndOffsetDirectionComboBox = CreateChoiceCombo(UIFactory, SCS900Strings.Lbl_ApplySubgradeOffset,
+                SCS900Strings.Value_Above, SCS900Strings.Value_Below);
             m_wndOffsetDirectionComboBox.WidthType = UIControlWidthType.Normal;
-            m_wndOffsetDirectionComboBox.AddItem(SCS900Strings.Value_Above);
-            m_wndOffsetDirectionComboBox.AddItem(SCS900Strings.Value_Below);
             panel.AddControl(m_wndOffsetDirectionComboBox);
 
-            m_wndOffsetTypeComboBox = UIFactory.CreateComboBoxControl();
-            m_wndOffsetTypeComboBox.LabelText = SCS900Strings.OffsetMethod;
+            m_wndOffsetTypeComboBox = CreateChoiceCombo(UIFactory, SCS900Strings.OffsetMethod,
+                SCS900Strings.Value_Vertical, SCS900Strings.Value_Perpendicular);
             m_wndOffsetTypeComboBox.WidthType = UIControlWidthType.Normal;
-            m_wndOffsetTypeComboBox.AddItem(SCS900Strings.Value_Vertical);
-            m_wndOffsetTypeComboBox.AddItem(SCS900Strings.Value_Perpendicular);
             panel.AddControl(m_wndOffsetTypeComboBox);
-
+        }
+
+        /// <summary>
+        /// Adds the tolerance fields, above first and then below, with their stored values.
+        /// </summary>
+        private void AddToleranceControls(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+        {
             m_wndHighMeasurementTolerance = UIFactory.CreateEditableTextControl(true);
             m_wndHighMeasurementTolerance.ValueText = WorkflowArgs.MeasurementSettingWorkflowArgs.HighTolerance.ValueWithUnit;
-            m_wndHighMeasurementTolerance.LabelText = SCS900Strings.Lbl_ToleranceAbove;
-            m_wndHighMeasurementTolerance.ValueWidthType = UIControlWidthType.Normal;
-            m_wndHighMeasurementTolerance.RefreshDisplay();
-            panel.AddControl(m_wndHighMeasurementTolerance);
+            AddTextSetting(panel, m_wndHighMeasurementTolerance, SCS900Strings.Lbl_ToleranceAbove);
 
             m_wndLowMeasurementTolerance = UIFactory.CreateEditableTextControl(true);
             m_wndLowMeasurementTolerance.ValueText = WorkflowArgs.MeasurementSettingWorkflowArgs.LowTolerance.ValueWithUnit;
-            m_wndLowMeasurementTolerance.LabelText = SCS900Strings.Lbl_ToleranceBelow;
-            m_wndLowMeasurementTolerance.ValueWidthType = UIControlWidthType.Normal;
-            m_wndLowMeasurementTolerance.RefreshDisplay();
-            panel.AddControl(m_wndLowMeasurementTolerance);
-
+            AddTextSetting(panel, m_wndLowMeasurementTolerance, SCS900Strings.Lbl_ToleranceBelow);
+        }
+
+        /// <summary>
+        /// Adds the cut and fill interval fields with their stored values and buttons.
+        /// </summary>
+        private void AddDisplayIntervalControls(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+        {
             m_wndCutDisplayText = UIFactory.CreateEditableTextControl(true);
             m_wndCutDisplayText.ValueText = WorkflowArgs.MeasurementSettingWorkflowArgs.CutDisplayInterval.ValueWithUnit;
-            m_wndCutDisplayText.LabelText = SCS900Strings.Lbl_CutDisplayInterval;
-            m_wndCutDisplayText.ValueWidthType = UIControlWidthType.Normal;
-            m_wndCutDisplayText.RefreshDisplay();
-            panel.AddControl(m_wndCutDisplayText);
+            AddTextSetting(panel, m_wndCutDisplayText, SCS900Strings.Lbl_CutDisplayInterval);
 
             // The cut and fill interval fields each carry a button wired to OnShowDisplaySetting,
             // so both open the same display-settings workflow.
@@ -350,28 +373,30 @@
 
             m_wndFillDisplayText = UIFactory.CreateEditableTextControl(true);
             m_wndFillDisplayText.ValueText = WorkflowArgs.MeasurementSettingWorkflowArgs.FillDisplayInterval.ValueWithUnit;
-            m_wndFillDisplayText.LabelText = SCS900Strings.Lbl_FillDisplayInterval;
-            m_wndFillDisplayText.ValueWidthType = UIControlWidthType.Normal;
-            m_wndFillDisplayText.RefreshDisplay();
-            panel.AddControl(m_wndFillDisplayText);
+            AddTextSetting(panel, m_wndFillDisplayText, SCS900Strings.Lbl_FillDisplayInterval);
 
             m_wndHideDisplayTextButton = UIFactory.CreateBitmapButtonControl(UIBitmapButton.ShowDisplayRange, false);
             m_wndHideDisplayTextButton.Click += OnShowDisplaySetting;
 
             m_wndFillDisplayText.AddBitmapButton(m_wndHideDisplayTextButton);
-
-            // The stored subgrade is signed, but the panel shows its magnitude and puts the sign
-            // in the direction combo. Zero or positive selects Above (0) and negative selects
-            // Below (1). For example, -0.15 is shown as 0.15 with Below selected.
+        }
+
+        /// <summary>
+        /// The stored subgrade is signed, but the panel shows its magnitude and puts the sign in
+        /// the direction combo. Zero or positive selects Above and negative selects Below. For
+        /// example, -0.15 is shown as 0.15 with Below selected. ReadSignedOffset is the reverse.
+        /// </summary>
+        private void ShowStoredOffset()
+        {
             double dSubgrade = WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
             if (dSubgrade < 0)
             {
                 dSubgrade *= -1;
-                m_wndOffsetDirectionComboBox.SelectedIndex = 1;
+                m_wndOffsetDirectionComboBox.SelectedIndex = DirectionBelowIndex;
             }
             else
             {
-                m_wndOffsetDirectionComboBox.SelectedIndex = 0;
+                m_wndOffsetDirectionComboBox.SelectedIndex = DirectionAboveIndex;
             }
 
             m_wndOffsetEditText.ValueText = WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadSubgrade.Formatter.ToString(dSubgrade);
@@ -379,31 +404,73 @@
             // The stored integer is used directly as the index, so 0 maps to Vertical and 1 to
             // Perpendicular, matching the add order above.
             m_wndOffsetTypeComboBox.SelectedIndex = WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue;
-
-            m_wndMeasurementComboBox = UIFactory.CreateComboBoxControl();
-            m_wndMeasurementComboBox.LabelText = SCS900Strings.Lbl_MeasurementOffset;
-            m_wndMeasurementComboBox.AddItem(SCS900Strings.Value_Enabled);
-            m_wndMeasurementComboBox.AddItem(SCS900Strings.Value_Disabled);
-            // Index 0 is Enabled, so a true flag selects 0 and a false flag selects 1.
-            m_wndMeasurementComboBox.SelectedIndex = WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadIsMeasurementOffsetOptionEnabled.BoolValue ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Adds the combo that enables or disables the measurement offset. It keeps the control's
+        /// default width.
+        /// </summary>
+        private void AddMeasurementOffsetControl(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+        {
+            m_wndMeasurementComboBox = CreateChoiceCombo(UIFactory, SCS900Strings.Lbl_MeasurementOffset,
+                SCS900Strings.Value_Enabled, SCS900Strings.Value_Disabled);
+            m_wndMeasurementComboBox.SelectedIndex = WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadIsMeasurementOffsetOptionEnabled.BoolValue
+                ? MeasurementOffsetEnabledIndex
+                : MeasurementOffsetDisabledIndex;
             panel.AddControl(m_wndMeasurementComboBox);
-
-            m_wndDefPointTypeCombo = UIFactory.CreateComboBoxControl();
+        }
+
+        /// <summary>
+        /// Adds the default point input combo. A true flag means point code, false point name.
+        /// </summary>
+        private void AddPointInputControl(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+        {
+            m_wndDefPointTypeCombo = CreateChoiceCombo(UIFactory,
+                NLFixedTextSmartString.ConvertFixedText(SCS900Strings.HaglofVertex_StakeoutNameOrCode),
+                SCS900Strings.Lbl_PointName, SCS900Strings.Lbl_PointCode);
             m_wndDefPointTypeCombo.WidthType = UIControlWidthType.Wide;
-            m_wndDefPointTypeCombo.LabelText = NLFixedTextSmartString.ConvertFixedText(SCS900Strings.HaglofVertex_StakeoutNameOrCode);
-            m_wndDefPointTypeCombo.AddItem(SCS900Strings.Lbl_PointName);
-            m_wndDefPointTypeCombo.AddItem(SCS900Strings.Lbl_PointCode);
-            // False selects the point-name entry (0) and true selects the point-code entry (1).
-            m_wndDefPointTypeCombo.SelectedIndex = WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadDefaultPointInput.BoolValue == false ? 0 : 1;
+            m_wndDefPointTypeCombo.SelectedIndex = WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadDefaultPointInput.BoolValue
+                ? PointInputCodeIndex
+                : PointInputNameIndex;
             panel.AddControl(m_wndDefPointTypeCombo);
-
+        }
+
+        /// <summary>
+        /// Adds the machine measureup checkbox with its stored state.
+        /// </summary>
+        private void AddMachineMeasureupControl(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+        {
             m_wndMachineMeasureupCheckBox = UIFactory.CreateCheckBoxGroupControl();
             m_wndMachineMeasureupCheckBox.AddCheckBox(SCS900Strings.Item_EnableMachineMeasureup);
             // Index 0 refers to the single checkbox added just above.
             m_wndMachineMeasureupCheckBox.SetChecked(0, WorkflowArgs.MeasurementSettingWorkflowArgs.EnableMachineMeasureup.BoolValue);
             panel.AddControl(m_wndMachineMeasureupCheckBox);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Labels an editable text control, refreshes it and adds it to the panel. A caller that
+        /// already has a value sets it first, so that the refresh covers it.
+        /// </summary>
+        private static void AddTextSetting(IGCExpandablePanel panel, IGCEditableTextControl control, NLSmartString label)
+        {
+            control.LabelText = label;
+            control.ValueWidthType = UIControlWidthType.Normal;
+            control.RefreshDisplay();
+            panel.AddControl(control);
+        }
+
+        /// <summary>
+        /// Creates a labelled combo with two items at positions 0 and 1. Width, selection and
+        /// adding it to the panel are left to the caller.
+        /// </summary>
+        private static IGCComboBoxControl CreateChoiceCombo(IGCUIFactory UIFactory, NLSmartString label,
+            NLSmartString firstItem, NLSmartString secondItem)
+        {
+            IGCComboBoxControl combo = UIFactory.CreateComboBoxControl();
+            combo.LabelText = label;
+            combo.AddItem(firstItem);
+            combo.AddItem(secondItem);
+            return combo;
         }
 
         /// <summary>
@@ -419,14 +486,29 @@
 
         /// <summary>
         /// Never rejects input: it always returns true with an empty message and serves to write
-        /// the controls back into parameters. The offset text is parsed with m_dFormatter; a parse
-        /// result equal to NLConstants.MissingValue is stored unchanged, so that marker is not
+        /// the controls back into parameters and log the offset.
+        /// </summary>
+        protected override bool OnValidateData(out NLSmartString errorMsg)
+        {
+            errorMsg = NLSmartString.Empty;
+
+            double dOffset = ReadSignedOffset();
+
+            StoreOffsetSettings(dOffset);
+            StoreMeasurementSettings();
+            StoreOptionFlags();
+            LogOffsetSettings(dOffset);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the offset text with m_dFormatter and applies the selected direction. A parse
+        /// result equal to NLConstants.MissingValue is returned unchanged, so that marker is not
         /// negated.
         /// </summary>
-        protected override bool OnValidateData(out NLSmartString errorMsg)
-        {
-            errorMsg = NLSmartString.Empty;
-
+        private double ReadSignedOffset()
+        {
             double dOffset = WorkflowArgs.StakeoutRoadSettingWorkflowArgs.m_dFormatter.FromString(m_wndOffsetEditText.ValueText);
 
             double dDefault = NLConstants.MissingValue;
@@ -434,19 +516,34 @@
             if (dOffset != dDefault)
             {
                 // Any direction other than Above negates the value. For example, "0.15" with Below
-                // stores -0.15 in RoadSubgrade.
-                if (m_wndOffsetDirectionComboBox.SelectedIndex != 0)
+                // gives -0.15.
+                if (m_wndOffsetDirectionComboBox.SelectedIndex != DirectionAboveIndex)
                 {
                     dOffset *= -1;
                 }
             }
 
+            return dOffset;
+        }
+
+        /// <summary>
+        /// Stores the signed offset together with the direction and method selections.
+        /// </summary>
+        private void StoreOffsetSettings(double dOffset)
+        {
             SetDoubleParamValue(WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadSubgrade, dOffset);
 
             // The direction index is stored separately as well, even though RoadSubgrade's sign
             // already reflects it.
             SetIntParamValue(WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadOffsetDirection, m_wndOffsetDirectionComboBox.SelectedIndex);
             SetIntParamValue(WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadOffsetType, m_wndOffsetTypeComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Stores the tolerances, the display intervals and the machine measureup state.
+        /// </summary>
+        private void StoreMeasurementSettings()
+        {
             // Tolerance and interval texts are passed as raw strings, and SetParamValue handles
             // their conversion.
             SetParamValue(WorkflowArgs.MeasurementSettingWorkflowArgs.HighTolerance, m_wndHighMeasurementTolerance.ValueText);
@@ -454,27 +551,33 @@
             SetParamValue(WorkflowArgs.MeasurementSettingWorkflowArgs.CutDisplayInterval, m_wndCutDisplayText.ValueText);
             SetParamValue(WorkflowArgs.MeasurementSettingWorkflowArgs.FillDisplayInterval, m_wndFillDisplayText.ValueText);
             SetBoolParamValue(WorkflowArgs.MeasurementSettingWorkflowArgs.EnableMachineMeasureup, m_wndMachineMeasureupCheckBox.IsChecked(0));
-            // These two flags come from comparing the selected item with resource strings, while
-            // OnCreatePanel sets the selection by index. The item lists and these comparisons must
-            // stay in step.
-            NLSmartString measurementSelected = m_wndMeasurementComboBox.SelectedItem as NLSmartString;
-            SetBoolParamValue(WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadIsMeasurementOffsetOptionEnabled, 
-                measurementSelected == SCS900Strings.Value_Enabled);
-
-            NLSmartString typeSelected = m_wndDefPointTypeCombo.SelectedItem as NLSmartString;
-            SetBoolParamValue(WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadDefaultPointInput, (typeSelected == SCS900Strings.Lbl_PointCode));
-
-            // A field-log section records only the signed offset, for example -0.15, and the
-            // offset method. Index 0 is logged as Vertical and anything else as Perpendicular.
-            // Save commits the section.
+        }
+
+        /// <summary>
+        /// Stores the measurement offset and point input flags from the selected positions, so the
+        /// result does not depend on how the items are worded.
+        /// </summary>
+        private void StoreOptionFlags()
+        {
+            SetBoolParamValue(WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadIsMeasurementOffsetOptionEnabled,
+                m_wndMeasurementComboBox.SelectedIndex == MeasurementOffsetEnabledIndex);
+            SetBoolParamValue(WorkflowArgs.StakeoutRoadSettingWorkflowArgs.RoadDefaultPointInput,
+                m_wndDefPointTypeCombo.SelectedIndex == PointInputCodeIndex);
+        }
+
+        /// <summary>
+        /// Writes a field-log section with only the signed offset, for example -0.15, and the
+        /// offset method. Any method other than Vertical is logged as Perpendicular. Save commits
+        /// the section.
+        /// </summary>
+        private void LogOffsetSettings(double dOffset)
+        {
             IGCTaskSection taskSection =
              GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Log_RoadSubgradeOffset, LoggerFlags.FieldLog);
 
             taskSection.AddSingleDistance(SCS900Strings.Log_SubgradeOffset, dOffset, false);
-            taskSection.AddText(SCS900Strings.Log_OffsetType, (m_wndOffsetTypeComboBox.SelectedIndex == 0) ? SCS900Strings.Value_Vertical : SCS900Strings.Value_Perpendicular);
+            taskSection.AddText(SCS900Strings.Log_OffsetType, (m_wndOffsetTypeComboBox.SelectedIndex == MethodVerticalIndex) ? SCS900Strings.Value_Vertical : SCS900Strings.Value_Perpendicular);
             taskSection.Save();
-
-            return true;
         }
 
         /// <summary>
